The loop that builds the hotkey menu for a bag item mixes two jobs: working out the wording of each slot, including the keypad hints on the last three, and wiring up the callback. Three near-identical checks on the slot number bury the callback. Separate the wording from the menu building and state the hints once, without repeated conditions. Menu texts, order and bindings must stay exactly the same.

Each pass of the loop in GanPhimTatChoVatPham fetches the item_set_key text, copies the index into num for the callback, replaces %a with i + 1, and then runs three separate if blocks that compare i + 1 with 10, 11 and 12 and append a keypad hint. Only after that does it create the ArrayList and add the title and the action. The three conditions exclude one another, but they are written as independent checks, and the slot number is recomputed in every one. The capture of num, the one subtle thing in the loop, sits in the middle of string work that has nothing to do with it.

I want the wording in a small private method, SlotTitle, which takes the number the player sees and returns the finished text. A switch on that number fits because there is one value to test and at most one hint applies. An array of twelve suffixes would also remove the conditions, but nine of its entries would be empty and the reader would have to count positions to find slot 10. An else-if chain inside the loop would be a smaller step, yet it would leave the text assembly wrapped around the callback setup. With the method in place, the loop body is the captured index, the title and the action.

The point most easily got wrong is the offset. The loop index starts at 0 and is what gets bound, while the title counts from 1. I pass i + 1 to SlotTitle and leave num as the copy of i, so the existing comment about the third entry calling GanPhimChoVatPham(id, 2) remains true. The hint also has to go on after %a is replaced, as it does today, and the text is still fetched once per entry.

Suppose the fetched text were "Key %a". With i at 2, the present lines replace the placeholder to give "Key 3", and all three checks fail. In the new form SlotTitle(3) reaches the default branch and returns the same "Key 3". With i at 9, the present lines produce "Key 10" and the first check turns it into "Key 10 (/)"; SlotTitle(10) returns that same string from its first case, and the callback still binds slot 9.

Nothing changes for callers. The bag preview button calls GanPhimTatChoVatPham with an item id, and the skill preview calls GanPhimChoVatPham directly with "skill"; both signatures stay as they are, and the new method is private. A test worth having would pin all twelve titles in order, with particular attention to 9, 10, 11 and 12, where the hints begin and end, and would check that the action on the last entry binds 11 rather than 12.

@@ -32,6 +32,24 @@
             };
         }
 
+        // Menu text for one slot, numbered from 1 as the player sees it.
+        private static string SlotTitle(int slot)
+        {
+            string title = Msg.Sub("item_set_key").Replace("%a", slot.ToString());
+            // Slots 10 to 12 also show the keypad keys /, * and -.
+            switch (slot)
+            {
+                case 10:
+                    return title + " (/)";
+                case 11:
+                    return title + " (*)";
+                case 12:
+                    return title + " (-)";
+                default:
+                    return title;
+            }
+        }
+
         public static void GanPhimTatChoVatPham(string id)
         {
             if (Cache.My == null)
@@ -56,26 +74,11 @@
             List<ArrayList> lstData = new List<ArrayList>();
             for (byte i = 0; i < 12; i++)
             {
-                string title = Msg.Sub("item_set_key");
                 // The for-loop variable is shared by every iteration, so each callback captures
                 // its own copy; for example, the third entry calls GanPhimChoVatPham(id, 2).
                 byte num = i;
-                title = title.Replace("%a", (i + 1).ToString());
-                // Entries 10 to 12 also show the keypad keys /, * and -.
-                if (i + 1 == 10)
-                {
-                    title += " (/)";
-                }
-                if (i + 1 == 11)
-                {
-                    title += " (*)";
-                }
-                if (i + 1 == 12)
-                {
-                    title += " (-)";
-                }
                 ArrayList m = new ArrayList();
-                m.Add(title);
+                m.Add(SlotTitle(i + 1));
                 m.Add(new System.Action(() =>
                 {
                     GanPhimChoVatPham(id, num);
